The landscape streaming loses track of its chunks in a few situations. If the first chunk of a fill is a branch, scenery is built behind its first exit before the player has chosen. If a zone has no chunk to offer, the oldest live chunk is destroyed anyway, and a region that offers none at all crashes while loading. Populating after a chunk that has already been dropped starts in the wrong place and misses chunks. Rework the chunk bookkeeping so these cases hold. A region without chunks should load, with no first path to return. Ordinary streaming must stay as it is.

The landscape lives in a fixed array of chunks, and its state is spread over `m_firstChunkIndex`, `m_lastChunkIndex`, `m_nextChunkIndex` and a separate `m_numActiveChunks`. Each method that moves an index along the array does its own wrapping and decides for itself what an empty slot means. I find three places where that goes wrong, and all of them come from the same loose bookkeeping.

The first is in `AddNextChunks`. It adds one chunk unconditionally, then loops for the rest and checks `NoofBranches` only inside the loop. The summary above it promises that filling stops after any chunk with more than one branch, but the first chunk is never tested. If that one is a branch, the next chunk is hung off its node 0 at once.

Take a region load with `m_numChunks` at 5, where the first chunk has two exits and the others have one. Under the present lines all five are placed, four of them strung out behind exit 0, and the newest chunk is a single-exit one. When the player enters the first chunk, `PathStartReached` takes the single-exit side, sees that this chunk is the oldest, and adds nothing. The exit choice, which probably depends on the branch being the newest chunk, never gets its turn. With the new loop only the branch is placed, it stays the newest, and the choice is still open.

The second is in `AddNextChunk`. It removes the oldest chunk when the buffer is full and only afterwards asks the zone for the next one. The comment beside the null check says that nothing changes if the zone yields no chunk, including the ring indices. That is false whenever the buffer was full: a chunk has already been destroyed and `m_firstChunkIndex` has moved on.

With five slots, the oldest in slot 2 and the newest in slot 1, `m_nextChunkIndex` is also 2. A null answer from the zone leaves slot 2 empty and the first index at 3, so four chunks remain and nothing has been gained. Later calls do not evict again, because the next slot is now empty, but the player has lost a piece of landscape for nothing. Asking the zone first leaves all five in place.

The same null answer is worse while the buffer is empty. `GetLastChunk` returns null while `m_lastChunkIndex` is -1, and the loop in `AddNextChunks` reads `NoofBranches` from it straight away. A region whose zone offers nothing therefore throws in the middle of the fill that loading performs. I let `AddNextChunk` report whether it placed something, and the fill looks at the newest chunk only when it did. `GetFirstPath` then needs an answer for an empty buffer, and null is what it already gives before initialisation.

The third is `PopulateGameplayAfterChunk`. If the chunk is not in the array, `indexToPopulate` stays -1 and the walk begins at slot 0. Slot 0 is always the oldest chunk until the buffer has wrapped, but after that it need not be. With the oldest in slot 3 and the newest in slot 2, the walk visits 0, 1 and 2 and never reaches 3 and 4. This can happen because a dropped chunk's object survives for another second, and a path in it could still report a start during that time.

I could patch each spot with another condition, and the first two would be short. But the third is a matter of order, and the array does not express order: each reader has to reconstruct it from indices. So I prefer to give the buffer a small private type that owns the slots and speaks only of positions, where 0 is the oldest and `Count - 1` the newest. Making the landscape a plain list would also give order, but the fixed capacity and the rule that the oldest goes first are what this class is built around, and a ring keeps both without shifting elements.

Positions settle the third case almost by themselves. A chunk that has left the ring is older than everything still in it, so the -1 from a failed lookup plus one is position 0, the oldest live chunk. For the example above that gives slots 3, 4, 0, 1 and 2 in that order. The early return for the newest chunk stays, and it also covers an empty ring, since -1 equals `Count - 1` when the count is zero. That return has to come before `m_populateGameplay` is set to true, as it does now, or a clearing chunk at the end would wrongly let later chunks fill.

The fill keeps two habits on purpose. It always makes at least one attempt, even when asked for zero, because a capacity of one leads to exactly that count if the caller asks for one less than the capacity. It also goes on asking after a null answer for as many attempts as it was given, since a zone may answer differently the next time. What changes is the attach node: the requested exit is held until a chunk is really placed behind it, whereas today a failed first attempt lets the following one use node 0.

The order inside `AddNextChunk` matters in one more way. The attach node has to be read before the oldest chunk is dropped, because in a ring of one the oldest and the newest are the same chunk. Today that case clears the slot and then calls `GetAttachNode` on the null left there. The one-second delay on destruction stays, for the reason its comment gives, so the node is still a valid object when its position is copied. The zone receives the manager as an argument and is now called while the oldest chunk is still live; it probably does not care, but that is worth checking in the zone class.

Fullness becomes a comparison of the count with the slot length instead of two equal indices plus a filled slot. For normal streaming these agree: both become true after the fifth chunk in a ring of five. `m_numActiveChunks` goes away, because the ring's own count carries the same number. I keep a null check before destroying and before populating, so a chunk that Unity has torn down by other means does not raise an exception there.

Outside the class, little should be noticed. The region calls `RegionLoaded`, paths call `PathStartReached` and `PathEndReached`, and the player asks for `GetFirstPath`; all of these keep their signatures. The flying test that asserts a non-null first path gets the same oldest chunk as before. `m_numChunks` stays public under its name, so values set in scenes carry over.

A test should pin down four things. A fill whose first chunk has two exits leaves exactly one chunk placed. A full ring faced with a zone that returns null still has the same oldest chunk afterwards. A region without chunks finishes loading and gives a null first path. After the ring has wrapped, populating after a dropped chunk begins at the oldest live one. An ordinary run of single-exit chunks belongs beside these, to show that the oldest is still dropped once per addition when the ring is full.

@@ -37,25 +37,7 @@
 		private InfiniteLandscapeZone m_chunkZone;
 		private InfiniteLandscapeZone m_returnToZone;
 		
-		/// <summary>
-		/// Slot of the oldest live chunk, which GetFirstPath reads and which is destroyed first
-		/// when the buffer is full.
-		/// </summary>
-		private int m_firstChunkIndex;
-		/// <summary>
-		/// Slot of the newest chunk, -1 until the first one is placed; new chunks attach to its
-		/// nodes.
-		/// </summary>
-		private int m_lastChunkIndex;
-		/// <summary>
-		/// Slot the next chunk will take; when it equals m_firstChunkIndex and that slot is filled,
-		/// the buffer is full.
-		/// </summary>
-		private int m_nextChunkIndex;
-		
 		private bool m_initialised;
-		
-		private int m_numActiveChunks;
 
 		/// <summary>
 		/// A chunk with ClearPreviousGameplay clears this, so chunks added after it stay empty;
@@ -79,7 +61,11 @@
 		private int m_numGameplayChunksLeftInZone;
 		private bool m_startMusicPlayed = false;
 
-		private InfiniteLandscapeChunk[] m_chunks; 
+		/// <summary>
+		/// The live chunks in the order they were placed. GetFirstPath reads the oldest, which is
+		/// also the first to be destroyed when the ring is full; new chunks attach to the newest.
+		/// </summary>
+		private ChunkRing m_chunks;
 		
 		/// <summary>
 		/// While this is positive, each PopulateGameplay call only decrements it, so the first
@@ -112,7 +98,7 @@
 			// null and chunks are placed without gameplay.
 			m_gameplayManager = ZoneManager.Instance != null ? GameplayManager.Instance : null;
 			
-			m_chunks = new InfiniteLandscapeChunk[m_numChunks];
+			m_chunks = new ChunkRing(m_numChunks);
 			
 			m_initialised = false;
 			
@@ -163,12 +149,8 @@
 			m_numGameplayChunksLeftInZone = m_numGameplayChunksUntilNextBranch;
 			m_returnToZone = null;
 			
-			m_firstChunkIndex = 0;
-			m_nextChunkIndex = 0;
-			m_lastChunkIndex = -1;
-			
-			// The buffer starts empty, so the first chunk has no predecessor and is placed at the
-			// origin; the fill stops early after a branch chunk.
+			// The ring starts empty, so the first chunk has no predecessor and is placed at the
+			// origin; the fill stops early after a branch chunk, even if that is the first one.
 			AddNextChunks(0, m_numChunks);
 	
 			m_initialised = true;
@@ -183,23 +165,16 @@
 		}
 		
 		/// <summary>
-		/// Destroys the chunk in a ring slot and empties the slot, so later lookups of that slot
-		/// see null.
-		/// </summary>
-		private void DeactivateChunk(int index, float delaySeconds)
-		{			
-			if (m_chunks[index] != null)
-			{				
-				DeactivateChunk(m_chunks[index], delaySeconds);
-				m_chunks[index] = null;
-			}
-		}
-		
-		private void DeactivateChunk(InfiniteLandscapeChunk chunk, float delaySeconds)
-		{			
-			// Destruction may be delayed, but the active count drops at once.
-			Destroy(chunk.gameObject, delaySeconds);
-			--m_numActiveChunks;
+		/// Takes the oldest chunk out of the ring and destroys it. Destruction may be delayed, but
+		/// the chunk leaves the ring at once.
+		/// </summary>
+		private void DeactivateOldestChunk(float delaySeconds)
+		{
+			InfiniteLandscapeChunk chunk = m_chunks.RemoveOldest();
+			if (chunk != null)
+			{
+				Destroy(chunk.gameObject, delaySeconds);
+			}
 		}
 		
 		private InfiniteLandscapeChunk ActivateChunk(InfiniteLandscapeChunk chunk, GameObject attachToObject)
@@ -229,46 +204,70 @@
 				newChunk.transform.parent = chunk.transform.parent;			
 				
 				newChunk.Activate();
-				
-				++m_numActiveChunks;
 			}
 			return newChunk;
 		}
 
 		/// <summary>
-		/// Adds up to numChunksToAdd chunks. The first hangs off attach node firstAttachIndex of
-		/// the newest chunk and the rest off node 0. Filling stops after any chunk with more than
-		/// one branch, so the player's choice decides what follows; for example, with 5 to add and
-		/// a branch as the third, only three are added.
+		/// Makes up to numChunksToAdd attempts to add a chunk, and always at least one. The first
+		/// chunk placed hangs off attach node firstAttachIndex of the newest chunk and the rest off
+		/// node 0. Filling stops after any chunk with more than one branch, the first included, so
+		/// the player's choice decides what follows; for example, with 5 to add and a branch as the
+		/// third, only three are added.
 		/// </summary>
 		private void AddNextChunks(int firstAttachIndex, int numChunksToAdd)
 		{
-			AddNextChunk(firstAttachIndex);
-			--numChunksToAdd;
-			
-			while (numChunksToAdd > 0)
-			{
-				AddNextChunk(0);
+			int attachIndex = firstAttachIndex;
+			
+			do
+			{
 				--numChunksToAdd;
 				
-				// break if it's a branch
-				if (GetLastChunk().NoofBranches > 1)
-				{
-					break;
-				}
-			}
-		}
-
-		private InfiniteLandscapeChunk GetLastChunk()
-		{
-			return m_lastChunkIndex < 0 ? null : m_chunks[m_lastChunkIndex];
-		}
-		
-		private void AddNextChunk(int attachIndex)
-		{
-			// When the buffer is full, the oldest chunk is removed to free its slot for the new
-			// one.
-			if (m_nextChunkIndex == m_firstChunkIndex && m_chunks[m_firstChunkIndex] != null)
+				// The requested exit is kept until a chunk has really been placed behind it.
+				if (AddNextChunk(attachIndex))
+				{
+					// break if it's a branch
+					if (m_chunks.Newest.NoofBranches > 1)
+					{
+						break;
+					}
+					
+					attachIndex = 0;
+				}
+			}
+			while (numChunksToAdd > 0);
+		}
+		
+		/// <summary>
+		/// Places the zone's next chunk at attach node attachIndex of the newest chunk, or at the
+		/// origin if there is none yet. Returns false, with the ring and the current zone left
+		/// alone, when the zone yields no chunk.
+		/// </summary>
+		private bool AddNextChunk(int attachIndex)
+		{
+			InfiniteLandscapeZone newZone;
+			bool isLastChunkOfZone;
+			// The zone hands back its successor in newZone, which becomes the current zone after
+			// this chunk. It is asked before anything is removed, so that no live chunk is given up
+			// without a replacement.
+			InfiniteLandscapeChunk nextChunkToUse = m_chunkZone.GetNextChunk(this, out newZone, out isLastChunkOfZone);
+			
+			if (nextChunkToUse == null)
+			{
+				return false;
+			}
+			
+			// The node is looked up before the oldest chunk goes, because in a ring of one the
+			// oldest chunk is also the newest.
+			GameObject attachToObject = null;
+			InfiniteLandscapeChunk newestChunk = m_chunks.Newest;
+			if (newestChunk != null)
+			{
+				attachToObject = newestChunk.GetAttachNode(attachIndex);
+			}
+			
+			// When the ring is full, the oldest chunk makes room for the new one.
+			if (m_chunks.IsFull)
 			{
 				// normally we would not remove the first chunk straight away
 				// because that will mean the GameplayManager will never have a chance
@@ -276,33 +275,11 @@
 				//
 				// cater for that now by using a delay.
 				float delaySeconds = 1f;
-				DeactivateChunk(m_firstChunkIndex, delaySeconds);
-				m_firstChunkIndex = (m_firstChunkIndex + 1) % m_numChunks;
-			}
-			
-			InfiniteLandscapeZone newZone;
-			bool isLastChunkOfZone;
-			// The zone hands back its successor in newZone, which becomes the current zone after
-			// this chunk.
-			InfiniteLandscapeChunk nextChunkToUse = m_chunkZone.GetNextChunk(this, out newZone, out isLastChunkOfZone);
-			
-			// If the zone yields no chunk, nothing changes, including the ring indices.
-			if (nextChunkToUse == null)
-			{
-				return;
-			}
-					
-			GameObject attachToObject = null;
-			if (m_lastChunkIndex >= 0)
-			{
-				attachToObject = m_chunks[m_lastChunkIndex].GetAttachNode(attachIndex);
+				DeactivateOldestChunk(delaySeconds);
 			}
 			
 			InfiniteLandscapeChunk chunk = ActivateChunk(nextChunkToUse, attachToObject);
-			m_chunks[m_nextChunkIndex] = chunk;
-			
-			m_lastChunkIndex = m_nextChunkIndex;
-			m_nextChunkIndex = (m_nextChunkIndex+1) % m_numChunks;
+			m_chunks.Add(chunk);
 			m_chunkZone = newZone;
 			
 			int branches = chunk.NoofBranches;
@@ -376,29 +353,23 @@
 				}
 			}
 			
-		}
-		
-		/// <summary>
-		/// Walks the ring forward from the slot after chunk to the newest slot and populates each
-		/// chunk. It stops early once a chunk with ClearPreviousGameplay switches populating off.
-		/// Each populate call clears all paths unless the call before it populated a chunk. If
-		/// chunk is not in the buffer, the walk starts at slot 0.
+			return true;
+		}
+		
+		/// <summary>
+		/// Walks the ring from the chunk placed after the given one to the newest and populates
+		/// each. It stops early once a chunk with ClearPreviousGameplay switches populating off.
+		/// Each populate call clears all paths unless the call before it populated a chunk. A chunk
+		/// that has left the ring is older than all those in it, so the walk then starts at the
+		/// oldest live chunk.
 		/// </summary>
 		private void PopulateGameplayAfterChunk(InfiniteLandscapeChunk chunk)
 		{
-			int indexToPopulate = -1;
-			int i;
-			for (i=0; i<m_numChunks; ++i)
-			{
-				if (m_chunks[i] == chunk)
-				{
-					indexToPopulate = i;
-					break;
-				}
-			}
-			
-			// Nothing follows the newest chunk.
-			if (indexToPopulate == m_lastChunkIndex)
+			// -1 for a chunk that is no longer in the ring, which makes position 0 the next one.
+			int position = m_chunks.PositionOf(chunk);
+			
+			// Nothing follows the newest chunk, and an empty ring has nothing to populate.
+			if (position == m_chunks.Count - 1)
 			{
 				return;
 			}
@@ -406,15 +377,15 @@
 			bool didClear = false;
 			m_populateGameplay = true;
 			
-			do
-			{
-				indexToPopulate = (indexToPopulate + 1) % m_numChunks;
-				if (m_chunks[indexToPopulate] != null)
-				{
-					didClear = PopulateGameplay(m_chunks[indexToPopulate], !didClear);
-				}
-			}
-			while (m_populateGameplay && indexToPopulate != m_lastChunkIndex);
+			int i;
+			for (i=position+1; i<m_chunks.Count && m_populateGameplay; ++i)
+			{
+				InfiniteLandscapeChunk chunkToPopulate = m_chunks.GetAt(i);
+				if (chunkToPopulate != null)
+				{
+					didClear = PopulateGameplay(chunkToPopulate, !didClear);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -515,7 +486,7 @@
 		/// </summary>
 		public void PathStartReached(InfiniteLandscapeChunk chunk, Path path)
 		{
-			InfiniteLandscapeChunk lastChunk = GetLastChunk();
+			InfiniteLandscapeChunk lastChunk = m_chunks.Newest;
 			
 			if (chunk.ClearPreviousGameplay)
 			{
@@ -526,7 +497,7 @@
 			if (lastChunk == null || lastChunk.NoofBranches == 1)
 			{
 				// it's annoying as the last time this reach ends it does not always know how many branches will exist... but it does know that a choice has been made
-				if (chunk != m_chunks[m_firstChunkIndex])
+				if (chunk != m_chunks.Oldest)
 				{
 					AddNextChunk(0);
 				}
@@ -617,13 +588,88 @@
 		public Path GetFirstPath()
 		{
 			// The oldest live chunk holds the first path; this returns null before the region
-			// loads.
-			return m_initialised ? m_chunks[m_firstChunkIndex].GetFirstPath() : null;
+			// loads, and also when the region had no chunk to offer.
+			InfiniteLandscapeChunk oldestChunk = m_initialised ? m_chunks.Oldest : null;
+			return oldestChunk != null ? oldestChunk.GetFirstPath() : null;
 		}
 		
 		public InfiniteLandscapeRegion GetRegion()
 		{
 			return m_currentRegion;
+		}
+		
+		/// <summary>
+		/// Fixed-size ring of live chunks. Chunks are addressed by position, where 0 is the oldest
+		/// and Count - 1 the newest; the slots behind the positions stay private to the ring.
+		/// </summary>
+		private class ChunkRing
+		{
+			private InfiniteLandscapeChunk[] m_slots;
+			private int m_oldestSlot;
+			private int m_count;
+			
+			public ChunkRing(int capacity)
+			{
+				m_slots = new InfiniteLandscapeChunk[capacity];
+				m_oldestSlot = 0;
+				m_count = 0;
+			}
+			
+			public int Count { get { return m_count; } }
+			public bool IsFull { get { return m_count == m_slots.Length; } }
+			
+			/// <summary>
+			/// Oldest and Newest are null while the ring is empty.
+			/// </summary>
+			public InfiniteLandscapeChunk Oldest { get { return m_count > 0 ? GetAt(0) : null; } }
+			public InfiniteLandscapeChunk Newest { get { return m_count > 0 ? GetAt(m_count - 1) : null; } }
+			
+			public InfiniteLandscapeChunk GetAt(int position)
+			{
+				return m_slots[SlotOf(position)];
+			}
+			
+			/// <summary>
+			/// Returns the position of chunk, or -1 if it is not in the ring.
+			/// </summary>
+			public int PositionOf(InfiniteLandscapeChunk chunk)
+			{
+				int i;
+				for (i=0; i<m_count; ++i)
+				{
+					if (GetAt(i) == chunk)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			
+			/// <summary>
+			/// Makes chunk the newest. The caller makes room first when the ring is full.
+			/// </summary>
+			public void Add(InfiniteLandscapeChunk chunk)
+			{
+				m_slots[SlotOf(m_count)] = chunk;
+				++m_count;
+			}
+			
+			/// <summary>
+			/// Takes the oldest chunk out and returns it; the ring must not be empty.
+			/// </summary>
+			public InfiniteLandscapeChunk RemoveOldest()
+			{
+				InfiniteLandscapeChunk chunk = m_slots[m_oldestSlot];
+				m_slots[m_oldestSlot] = null;
+				m_oldestSlot = SlotOf(1);
+				--m_count;
+				return chunk;
+			}
+			
+			private int SlotOf(int position)
+			{
+				return (m_oldestSlot + position) % m_slots.Length;
+			}
 		}
 	}
 }
